When purchase order lines are turned into snapshots with an item name display mode that the code does not support, every line silently gets an empty item number. A bad setting then looks like items without names. An unsupported mode should fail with an error that states the rejected value and the modes that are accepted. Results for the supported modes must stay as they are.

GetItemName starts with itemName set to string.Empty and relies on one of three branches to overwrite it. If itemNameDisplayMode matches none of them, the method returns that initial value as if it were a real name. PurchaseOrderComparer passes settings.VendorItemNameDisplayMode for both the initial and the current model, so a bad setting blanks the names on both sides alike. A changed item name would then probably go unnoticed in the comparison.

I want the failure to occur where the mode is interpreted, so the if chain gets a final else that throws ArgumentOutOfRangeException. That type carries the parameter name and the actual value, and the message adds the accepted modes. Falling back to ShowItemName would also avoid blank names, but it would still hide the wrong setting. With the throw in place, itemName no longer needs an initial value. Declaring it unassigned lets the compiler reject any later branch that forgets to set it.

Take an item with Name "Chair" and SKUNumber "C-1". With ShowSkuAndItemName it gives "Chair, C-1" both before and after. With (ItemNameDisplayMode)99, assuming the enum does not define 99, the present lines give an empty string. The new lines throw, with ActualValue holding 99 and ParamName holding "itemNameDisplayMode". A null Item is a different case and stays tolerated: ShowItemName still gives null, and the combined mode still gives ", ".

The check runs once per item, so an order without lines never reaches it, and the file header should say that the error arises only when a line needs a name. One thing still has to be checked: whether the enum has another member, or whether stored settings can hold an undefined value such as an unset 0, because those comparisons would now fail. Tests should pin down the exception's ParamName and ActualValue for an undefined mode, the unchanged names for the three supported modes, and the results for a null Item.

@@ -2,7 +2,8 @@
  * Turns purchase order lines into order line snapshots, copying ids, quantity and index and
  * deriving a display name and a description for each line. Item names follow the chosen display
  * mode, and the description is the line's default one. The output keeps the input order, one
- * snapshot per line.
+ * snapshot per line. An unsupported display mode is rejected with an
+ * ArgumentOutOfRangeException as soon as a line needs a name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 
     private string GetItemName(PurchaseOrderItemShortModel item, ItemNameDisplayMode itemNameDisplayMode)
     {
-        var itemName = string.Empty;
-        // A display mode matched by none of the three branches leaves the empty string. A null
-        // item or Item gives a null name in the first two modes.
+        string itemName;
+        // A null item or Item gives a null name in the first two modes. A display mode matched by
+        // none of the three name branches is an error, not a line without a name.
         if (itemNameDisplayMode == ItemNameDisplayMode.ShowItemName)
         {
             itemName = item?.Item?.Name;
@@ -52,6 +53,16 @@
             // concatenation treats the nulls as empty and the result is ", ".
             itemName = item?.Item?.Name + ", " + item?.Item?.SKUNumber;
         }
+        else
+        {
+            // An empty name would hide the wrong setting, so the rejected value is reported.
+            throw new ArgumentOutOfRangeException(
+                nameof(itemNameDisplayMode),
+                itemNameDisplayMode,
+                "An item name can only be derived for the display modes " +
+                $"{nameof(ItemNameDisplayMode.ShowItemName)}, {nameof(ItemNameDisplayMode.ShowSku)} and " +
+                $"{nameof(ItemNameDisplayMode.ShowSkuAndItemName)}.");
+        }
 
         return itemName;
     }
